The three Log methods of DSPluginActionLog each put together their own log item and pass it to a private Add, which shares its name with the list's own Add yet does much more: it stamps the plugin, checks LoggingEnabled, stores the item and writes the file. It is hard to see where an entry is really made, and easy to confuse the two Adds. Make one path responsible for building, stamping and keeping an entry, and keep the file writing apart from it. Returned items, default times, stored entries and the log file must stay exactly as they are.

At present LogAction, LogResponse and LogActionAndResponse each contain their own object initializer for DSPluginActionLogItem, and each hands the result to a private Add that takes the item and the plugin. The initializers differ only in which of the four values they fill: LogAction sets the action and its time, LogResponse sets the response, its time and the action taken from the response, and LogActionAndResponse sets all four from its arguments. So the third method is already the general case, and the other two are the same thing with some values missing.

The private Add is the more awkward part. The class derives from a List of IDSPluginActionLogItem, so it already has an inherited Add with one parameter that simply stores an item. The private overload stamps PluginName and PluginID, looks at LoggingEnabled, stores under a lock, builds a path, writes to disk and swallows any failure. Calls to the two differ only by a plugin argument, and inside the class a call that forgets that argument and does not use the returned item still compiles and silently skips the stamping, the flag and the file.

I make LogActionAndResponse the single place where an entry comes into being. Its signature already carries every value that an item can receive from a Log method, so nothing new is needed to express the partial cases. LogAction passes a null response and default(DateTime) for the response time; LogResponse passes default(DateTime) for the action time. Those are precisely the values the unset properties have today, because an object initializer leaves the auto-properties it does not mention at their defaults.

One alternative is to keep the three initializers and only rename Add. That would cure the naming confusion but leave the building spread over three methods, with the stamping and keeping somewhere else again. Another is a constructor on the item that takes all the values, but the item is a public class filled through property initializers, and I see no reason to give it a second way of being filled when one method can hold the only initializer. Going through the existing public method adds the least.

With the general method doing the building, the private Add has only one caller left, so its body belongs there: the plugin check, the LoggingEnabled check and the locked base.Add all move under the initializer in their present order. The file writing is a different concern, with its own path and its own catch, so I give it a small private static method, AppendToFile. The main method then reads as build, stamp, keep, return, without a try block nested inside the flag check.

Take LogAction called with some action, a plugin whose class is SamplePlugin and whose ID is "7", and logging on. Under the present lines the item has that action, the current time as ActionTimeOccurred, a null Response, ResponseTimeOccurred at 0001-01-01 00:00:00, PluginName "SamplePlugin" and PluginID "7"; it is stored and one line is appended. Under the new lines the null and default(DateTime) arguments produce the same property values, the same stamping follows, and the same store and append take place.

The less obvious input is LogResponse with a null response and a null plugin while logging is off. Today the conditional yields a null action, the response is null, only ResponseTimeOccurred gets the current time, both plugin fields stay null, and the item is returned without being stored or written. With the new lines the local action variable is null by the same conditional, default(DateTime) goes in as the action time, the plugin block is skipped, the flag check is false and the item comes back just the same. The comment about the null response stays true, so I leave it where it is.

Order matters in a few spots, and I keep it. In LogResponse the action is read from the response before DateTime.Now is taken, as in the present initializer. LoggingEnabled is still checked after the plugin has been stamped. The store still happens under lock (this), and the append still happens after the lock is released. The conversion of the item to text stays within the try, because the concatenation with Environment.NewLine moves into AppendToFile together with the catch; if that conversion throws, the failure is still ignored and the entry remains in the list.

Callers notice nothing. The program creates the log through its parameterless constructor, once into a variable typed as IDSPluginActionLog and once into a shared field, and neither the constructor nor any public signature changes. The overload that disappears is private, so no other class can be calling it directly. Two comments do become false, though: the header says the stamping happens in Add, and the summary on LoggingEnabled describes what Add does when the flag is false. Both need to speak of the Log methods and LogActionAndResponse instead.

A test should pin down the equivalence rather than the structure. For each of the three methods it should check all four values plus PluginName and PluginID, including that the time which was not supplied equals default(DateTime), and it should cover the null response and the null plugin. It should also check that with LoggingEnabled false an item is returned while Count stays at zero, and that with it true Count rises by exactly one per call, since a doubled store is the mistake that delegation between these methods could most plausibly introduce.

@@ -1,8 +1,8 @@
 /*
  * Keeps plugin actions and responses as items in a list and, for each item kept, appends one line
- * to a text file. Every Log method builds a DSPluginActionLogItem, stamps the plugin's type name
- * and ID in Add, and returns the item whether or not logging is on. The item's ToString gives the
- * file line.
+ * to a text file. Every Log method goes through LogActionAndResponse, which builds a
+ * DSPluginActionLogItem, stamps the plugin's type name and ID, and returns the item whether or not
+ * logging is on. The item's ToString gives the file line.
  */
 namespace MELTAZA.ELNOREN.Plugins
 {
@@ -18,7 +18,7 @@
     public class DSPluginActionLog : List<IDSPluginActionLogItem>, IDSPluginActionLog
     {
         /// <summary>
-        /// When false, Add still builds and returns the item but neither stores nor writes it.
+        /// When false, the Log methods still build and return the item but neither store nor write it.
         /// </summary>
         public bool LoggingEnabled { get; set; }
 
@@ -29,23 +29,29 @@
 
         public IDSPluginActionLogItem LogAction(IDSPluginAction action, IDSPlugin plugin)
         {
-            return this.Add(new DSPluginActionLogItem { Action = action, ActionTimeOccurred = DateTime.Now }, plugin);
+            // There is no response yet, so ResponseTimeOccurred keeps its default value.
+            return this.LogActionAndResponse(action, DateTime.Now, null, default(DateTime), plugin);
         }
 
         public IDSPluginActionLogItem LogResponse(IDSPluginActionResponse response, IDSPlugin plugin)
         {
             // A null response gives an item with no action, and ActionTimeOccurred keeps its
             // default value.
-            return this.Add(new DSPluginActionLogItem { Action = response == null ? null : response.Action, Response = response, ResponseTimeOccurred = DateTime.Now }, plugin);
+            IDSPluginAction action = response == null ? null : response.Action;
+            return this.LogActionAndResponse(action, default(DateTime), response, DateTime.Now, plugin);
         }
 
         public IDSPluginActionLogItem LogActionAndResponse(IDSPluginAction action, DateTime actionTimeOccurred, IDSPluginActionResponse response, DateTime responseTimeOccurred, IDSPlugin plugin)
         {
-            return this.Add(new DSPluginActionLogItem { Action = action, ActionTimeOccurred = actionTimeOccurred, Response = response, ResponseTimeOccurred = responseTimeOccurred }, plugin);
-        }
-
-        private IDSPluginActionLogItem Add(DSPluginActionLogItem item, IDSPlugin plugin)
-        {
+            // Every entry is built, stamped and kept here; the other Log methods only supply
+            // defaults for the values they do not have.
+            DSPluginActionLogItem item = new DSPluginActionLogItem
+            {
+                Action = action,
+                ActionTimeOccurred = actionTimeOccurred,
+                Response = response,
+                ResponseTimeOccurred = responseTimeOccurred
+            };
             if (plugin != null)
             {
                 // The plugin's runtime class name is used, not any display name; with no plugin
@@ -59,18 +65,25 @@
                 {
                     base.Add(item);
                 }
-                try
-                {
-                    // The file goes in the OBLog's directory, and a failure to write it is caught
-                    // and ignored, so the entry stays in the list either way.
-                    string path = Path.Combine(Path.GetDirectoryName(OBLogger.OBLogPath), "DSPluginActionLog.log");
-                    File.AppendAllText(path, item + Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                }
+                AppendToFile(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Appends the item's line to the log file. The file goes in the OBLog's directory.
+        /// </summary>
+        private static void AppendToFile(DSPluginActionLogItem item)
+        {
+            try
+            {
+                string path = Path.Combine(Path.GetDirectoryName(OBLogger.OBLogPath), "DSPluginActionLog.log");
+                File.AppendAllText(path, item + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // A failure to write is ignored, so the entry stays in the list either way.
+            }
         }
     }
 
